When a load of the policy data brings back rows that break a dataset constraint, the fill fails with a ConstraintException whose message does not say which rows are at fault. The context offers nothing further, so whoever maintains the data has to hunt through every loaded table.

After such a failure, the context should be able to tell its caller which rows were rejected: the table, the primary key values and the reason for each. The same exception must still reach the caller, and the information must always belong to the latest fill, so it is empty after a clean one.

The fill loads its tables and then sets EnforceConstraints to true on the dataset. That one assignment is where every loaded row is checked, and when something is wrong it throws a ConstraintException. The text of that exception is the platform's general one: it says that constraints could not be enabled because some rows violate them, but not which rows. Nothing at that point in ContextFill adds to it, so the caller learns that the load is bad and little else.

The detail does exist, though. Before the DataSet throws, it marks each offending row by setting its RowError, and DataTable.GetErrors returns the marked rows. A caller can already walk ContextContents and read those marks, since the property is public, but only by knowing this habit of ADO.NET and writing the loop itself. The context owns the step that makes the marks, so it is the natural place to turn them into something readable.

I want a read-only property, FillViolations, that returns an array of strings with one entry per marked row. Each entry gives the table name, the primary key columns with their values in square brackets, and the row's own error text. The key matters because the error text does not always identify the row: a missing value in a required column is reported by column name, which is no help in finding the record among many.

The alternative is to put the details into the exception, either by wrapping it or by throwing a new one with a longer message. That changes what existing handlers see, in type or in text, and some of them probably show or match it. Catching the ConstraintException, recording the rows and rethrowing with a bare throw leaves the exception object and its message alone. Code that ignores the new property meets the same failure as before.

The catch should surround only the assignment that turns constraints on. A ConstraintException at that statement means the whole-dataset check has failed, which is exactly when the row marks are meaningful. If the handler covered the Fill calls as well, it could end up gathering marks for a load that stopped halfway. A database or connection failure therefore leaves the property empty, which is right, because no row has been judged at that point.

Take a load in which one SDPolicy row lacks a value in a required column, and suppose the key column is called Id and that row has 12 in it. Under the present lines the assignment throws, the state stays Loading and the caller gets only the general message. Under the new ones the same exception arrives, the state is still Loading, and FillViolations holds one entry that starts with "SDPolicy [Id=12]: " and ends with the row's error text. With a clean load the assignment succeeds, the state becomes Active, and the property is an empty array.

Stale results are the main trap. A context can be filled more than once, so a failed load followed by a good one must not keep reporting the old rows. I reset the array as the first thing inside the try, ahead of AcceptChanges, so that even a failure there does not leave the previous fill's entries behind. The field also starts as an empty array, so a caller that reads the property before any fill gets no entries and never a null reference.

Some smaller cases follow from how the DataSet marks rows. When two rows share a value that has to be unique, both are marked, so both appear, which is helpful since either may be the wrong one. A row that breaks several constraints still yields one entry, because RowError holds a single text. A table without a primary key produces empty brackets, and a null key value prints as nothing after the equals sign. One assumption still has to be checked: the table adapters probably clear each table before filling it, as generated ones do by default. If they do not, a row marked in an earlier load could show up again after a later failure.

System.Linq is already imported, so a query over the tables and their error rows builds the array in one statement without a further namespace. The summary on ContextFill also needs a sentence about the property, because someone handling the exception will look there first to see what the method offers on failure.

A test can build the context around a dataset and load rows with a duplicate key and with a missing required value. It should pin down that the ConstraintException still reaches the caller, that each bad row appears with its table and key, and that sound rows do not appear. A second fill of the same context with good data should then leave the property empty. The case of a failed connection is worth a check too: an exception, but no entries.

@@ -29,6 +29,9 @@
 		private dsSDPoliciesTableAdapters.SDPolicyKVarAssocTableAdapter _taSDPolicyKVarAssoc = new dsSDPoliciesTableAdapters.SDPolicyKVarAssocTableAdapter();
 		private dsSDPoliciesTableAdapters.KProcVarTableAdapter _taKProcVar = new dsSDPoliciesTableAdapters.KProcVarTableAdapter();
 
+		//Descriptions of the rows that broke a dataset constraint in the latest fill
+		private string[] _asFillViolations = new string[0];
+
 		# endregion //Local Members
 
 		//--------------
@@ -120,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows that made the latest fill fail its constraint check, one text per row in the
+		/// form "Table [Key=Value]: error". Empty if the latest fill did not fail that check, or
+		/// if nothing has been filled yet.
+		/// </summary>
+		public string[] FillViolations
+		{
+			get
+			{
+				return _asFillViolations;
+			}
+		}
+
 		# endregion //Context Members
 
 		//---------------
@@ -129,6 +145,8 @@
 
 		/// <summary>
 		/// Fill the contents from the database. Override needed to handle complex child elements.
+		/// If the loaded rows break a dataset constraint, a ConstraintException is thrown and
+		/// FillViolations describes the rows at fault.
 		/// </summary>
 		/// <returns>Return the number of rows effected.</returns>
 		public override int ContextFill()
@@ -138,6 +156,9 @@
 			int iRows = 0;
 			try
 			{
+				// Whatever an earlier fill reported does not apply to this one.
+				_asFillViolations = new string[0];
+
 				// Pending edits are accepted first, so they will not be sent by a later save.
 				ContextContents.AcceptChanges();
 
@@ -162,7 +183,16 @@
                 iRows += _taSDPolicy.Fill(ContextContents.SDPolicy);
                 iRows += _taSDPolicyKVarAssoc.Fill(ContextContents.SDPolicyKVarAssoc);
                 iRows += _taKProcVar.Fill(ContextContents.KProcVar);
-				this.ContextContents.EnforceConstraints = true;
+				try
+				{
+					this.ContextContents.EnforceConstraints = true;
+				}
+				catch (ConstraintException)
+				{
+					// The message does not name the rows, but the dataset has marked them.
+					_asFillViolations = DescribeRowsInError();
+					throw;
+				}
 
 				// Reached only when every fill succeeds. After an exception the state stays
 				// Loading.
@@ -226,6 +256,28 @@
 			return _iRowsEffected;
 		}
 
+		/// <summary>
+		/// Describe every row that the dataset has marked with an error.
+		/// </summary>
+		/// <returns>Returns one text per row, with its table, primary key and error.</returns>
+		private string[] DescribeRowsInError()
+		{
+			return (from DataTable dtTable in ContextContents.Tables
+					from DataRow drRow in dtTable.GetErrors()
+					select dtTable.TableName + " [" + DescribeKey(drRow) + "]: " + drRow.RowError).ToArray();
+		}
+
+		/// <summary>
+		/// List the primary key columns of a row with their values.
+		/// </summary>
+		/// <returns>Returns an empty string if the table has no primary key.</returns>
+		private static string DescribeKey(DataRow drRow)
+		{
+			return String.Join(", ", drRow.Table.PrimaryKey
+				.Select(dcKey => dcKey.ColumnName + "=" + drRow[dcKey])
+				.ToArray());
+		}
+
 		# endregion //Load and Save
 		
 		//-------------
